The supply driver states its limits as 30 V and 5 A, but the voltage and current setters never look at them. Any number a caller passes is formatted and written to the device as it is, including negative values, values above the limits, and values too wide for the fixed reply length. The failure then only shows up afterwards, as a confusing readback or parse error once the bad command has already reached the hardware.

Out-of-range setpoints should be refused with a clear message before anything is written. There should also be an opt-in option to pull such values to the nearest limit instead of refusing them.

The two setters, OnSetPower and OnSetCurrent, begin by clearing the line. They then format the requested value, write VSET1 or ISET1 with that text, wait ReadDelay, query the setpoint back and compare it with a tolerance of 0.0001. The constructor assigns VoltageMaximum = 30.0 and CurrentMaximum = 5.0, yet no hook in this class reads either value. Whatever the caller asks for goes out on the wire. The base class probably does not check these limits either, otherwise the setters would never see such values. That still has to be checked, but the driver should not depend on it.

The formats show why this matters. The voltage is written with "00.00" and the readback is taken as exactly 5 characters. A request of 45 sends "VSET1:45.00". The device probably refuses it or clamps it, and the caller gets "Set voltage error (aim: 45, value: …)" only after the command has been sent. A request of -2 sends "-02.00", and 123.4 sends "123.40". Both are six characters and do not fit the five-character reply the code expects. The current path behaves the same way: 7 sends "ISET1:7.000". In every one of these cases the hardware has already seen a command the driver knew was out of range.

What I want is a single check at the top of each setter, before Communication.Clear() and before any write. A value from 0 up to the maximum passes unchanged. A value outside that range throws by default, with a message that names the quantity, the requested value and the allowed range. I am also adding the small option that a test bench usually wants: a public boolean, ClampToLimits, that defaults to false. When it is true, an out-of-range value is replaced by the nearest bound, so 45 becomes 30 and -2 becomes 0, and the setter carries on with that value.

The check goes into one private helper that takes the value, the maximum and a name. I am not writing two copies of the same comparisons. The names are "voltage" and "maximum current". With those, the message reads "Set voltage out of range (aim: 45, limits: 0 to 30)", which matches the existing "Set voltage error" and "Set maximum current error" texts. The helper reads VoltageMaximum and CurrentMaximum at call time. A subclass or caller that changes those properties therefore gets the new limits without further work. I considered validating the formatted text instead, for example checking the width of "00.00". That ties the rule to a formatting detail, and the real rule is the supply's range, which the limits already express.

NaN needs its own branch. Both comparisons with NaN are false, so a naive range test would let it through, and clamping has no sensible target for it. The helper therefore rejects NaN whether or not clamping is on, with "Invalid voltage setpoint: NaN". Positive infinity is greater than the maximum and negative infinity is below zero, so both fall into the normal out-of-range handling: rejected by default, or clamped to the maximum or to 0.

The bounds are inclusive. 0 and exactly 30 pass, and exactly 5 A passes for current. The comparison uses the raw value, not the rounded text. So 30.004 is rejected even though "00.00" would have sent it as "30.00". I think that is the honest reading of a request above the limit, and with clamping on it simply becomes 30. A tiny negative such as -0.001 is likewise out of range. Today it would have gone out as "-00.00".

Callers that stay within range see nothing new. The helper returns the value untouched, and every later step runs as before: the clear, the formatting, the writes, the delays, the readback, the parse and the tolerance test. With clamping on, the setter reassigns its value parameter before formatting. The "aim" in the voltage readback error then shows the clamped value, and the comment describing that message needs to say so. The current error already prints the formatted text, so it follows automatically. OnReset writes fixed zero setpoints and never passes through the setters, so it is unaffected. OnEnable and the measurement path do not deal with setpoints and stay as they are.

The header comment states that the setters throw unless the readback matches. It needs a sentence saying they now also refuse or clamp out-of-range setpoints before writing, and naming the option. The new property and helper get the same XML summary style the rest of the class uses.

A test with a fake Line should pin down several things. With clamping off, 45 V and 7 A throw and produce no PortWrite or Clear call at all. With clamping on, the same requests produce "VSET1:30.00" and "ISET1:5.000". Exactly 0 and exactly the maximum pass untouched. -0.001 is rejected. NaN is rejected in both modes. The exception texts should match the ones above, including the limits taken from VoltageMaximum and CurrentMaximum.

@@ -1,8 +1,10 @@
 /*
  * Drives a supply over a Line with plain ASCII commands fixed to output 1 (VSET1, ISET1, VOUT1,
  * IOUT1, OUT1/OUT0), implementing the PowerSupply hooks. Each active hook except reset clears the
- * line, writes a command, waits ReadDelay, then queries and reads a reply of a stated length. The
- * setters throw unless the readback matches. The channel argument is ignored throughout, and the
+ * line, writes a command, waits ReadDelay, then queries and reads a reply of a stated length.
+ * Voltage and current setpoints outside 0 to the stored maximum are rejected before anything is
+ * written, or pulled to the nearest limit when ClampToLimits is set. The setters throw unless
+ * the readback matches. The channel argument is ignored throughout, and the
  * sense, fan, open and close hooks do nothing.
  */
 using System;
@@ -20,6 +22,12 @@
         /// </summary>
         private const int ReadDelay = 100;
 
+        /// <summary>
+        /// When true, a voltage or current setpoint outside 0 to the stored maximum is pulled to
+        /// the nearest limit instead of being rejected. False by default.
+        /// </summary>
+        public bool ClampToLimits { get; set; }
+
         /// <summary> 
         /// Constructor class
         /// </summary>
@@ -41,6 +49,8 @@
         /// <param name="channel">Power supply channel</param>
         protected override void OnSetPower(double value, int channel, bool powerOn)
         {
+            // Rejected, or clamped, against 0 to VoltageMaximum before the line is touched.
+            value = LimitSetpoint(value, VoltageMaximum, "voltage");
             Communication.Clear();
             // Two decimals, zero-padded: 5 becomes "05.00" and 12.3 becomes "12.30". The readback
             // is compared with this text reparsed, so digits of value beyond two decimals never
@@ -66,12 +76,14 @@
             convertedResponse = Math.Round(convertedResponse, 5);
             if (returnValue.Length < 5) throw new Exception(String.Format("Invalid response: {0}", returnValue));
             // Example: value 12.3 sends "12.30". A readback of 12.30 passes; 12.31 fails, and the
-            // message shows the unformatted value as the aim.
+            // message shows the unformatted value as the aim (the limit, if it was clamped).
             if (Math.Abs(Double.Parse(newvoltage, System.Globalization.CultureInfo.InvariantCulture) - convertedResponse) > 0.0001) throw new Exception(String.Format("Set voltage error (aim: {0}, value: {1})", value, convertedResponse));
         }
 
         protected override void OnSetCurrent(double value, int channel, bool powerOn)
         {
+            // Rejected, or clamped, against 0 to CurrentMaximum before the line is touched.
+            value = LimitSetpoint(value, CurrentMaximum, "maximum current");
             Communication.Clear();
             // Three decimals: 1.5 becomes "1.500". The read below asks for 6 characters, and the
             // length check rejects anything shorter than 6.
@@ -153,6 +165,23 @@
             Communication.PortWrite(Framework.Options.TraceLevel.Normal, "", "ISET1:0", "Set Current to 0", 0, "");
         }
 
+        /// <summary>
+        /// Checks a requested setpoint against the range 0 to maximum, bounds included. A value
+        /// outside it is rejected, or pulled to the nearest bound when ClampToLimits is set. A
+        /// value that is not a number is always rejected.
+        /// </summary>
+        /// <param name="value">Requested setpoint</param>
+        /// <param name="maximum">Upper limit of the supply</param>
+        /// <param name="name">Quantity name used in the error text</param>
+        /// <returns>The setpoint to send</returns>
+        private double LimitSetpoint(double value, double maximum, string name)
+        {
+            if (Double.IsNaN(value)) throw new Exception(String.Format("Invalid {0} setpoint: {1}", name, value));
+            if (value >= 0.0 && value <= maximum) return value;
+            if (!ClampToLimits) throw new Exception(String.Format("Set {0} out of range (aim: {1}, limits: 0 to {2})", name, value, maximum));
+            return value < 0.0 ? 0.0 : maximum;
+        }
+
         protected override void OnMeasure(out double voltage, out double current, bool cyclic, int channel)
         {
             Measure(cyclic, out voltage, out current);
